The history selects on the Tai Xiu HK class always hand back every row their stored procedure returns. The screens show the top winners and a player's recent bets, and they have no way to ask for one page of those rows or to learn whether more rows follow, so a "next page" control cannot be built without loading and trimming everything by hand. Please add an optional, caller-set row offset and row limit that apply to all four select methods, plus a way to tell whether rows remained past the page. With neither set, results must stay exactly as they are today.

All four select methods follow the same pattern. Each builds a SqlCommand for one stored procedure, wraps it in a SqlDataAdapter, opens m_scoMainConnection, calls sqlDataAdapter.Fill(dt) on a fresh DataTable named "LichSuTaiXiu_HK" and closes the connection in a finally block. Nothing between the procedure and the returned table shapes the rows. The comment in SelectTop30_With_IdUsers says so directly: nothing on this side limits or trims the rows. Select_TopThang sends no parameter at all, so the procedure alone decides what comes back.

That leaves callers who only want part of a result with one option: take the whole table and discard rows themselves. They also cannot tell cheaply whether a further page exists. For a history view that is the one fact a pager needs.

I do not want to change any stored procedure or add parameters to the calls. The procedures, their names and their parameter lists are a contract with the database, and existing callers depend on them. The paging therefore has to happen on the client side of that contract, while the table is filled.

DbDataAdapter already provides this. Fill(int startRecord, int maxRecords, params DataTable[] dataTables) skips startRecord rows and keeps at most maxRecords, and maxRecords of 0 means all remaining rows. Fill(DataTable) is itself that call with 0 and 0. So with both settings at 0, the new path behaves exactly like the present one. This is the central reason to choose this approach over trimming dt.Rows after a full Fill: the default case stays identical, and rows past the page are not even loaded into the table.

The settings belong on the instance, like every other input of this class. Callers set iId_users or iId_taiXiuHK through properties before calling a select, and the page settings should work the same way. I add two plain int fields, m_iStartRecord and m_iMaxRecords, with properties iStartRecord and iMaxRecords. They are not SqlTypes because they never reach the database and have no meaningful NULL state. Both default to 0. The setters reject negative values with ArgumentOutOfRangeException. Fill would also reject them, but only later, inside the try and after the connection has been opened. Rejecting them at assignment names the property that was wrong.

For the "more rows" question I read one row past the limit. When iMaxRecords is n, the fill requests n + 1 rows. If the table then holds more than n rows, the last one is removed with dt.Rows.RemoveAt and a bHasMoreRows flag is set to true. Fill accepts changes while filling by default, so the rows are Unchanged, and RemoveAt removes the row outright rather than marking it deleted whatever its state. The returned table therefore holds exactly n rows. One edge needs care: n + 1 overflows when n is int.MaxValue, so in that case I request int.MaxValue as it is. With a limit that large the flag is meaningless anyway. When iMaxRecords is 0 no extra row is read and the flag stays false, because the table already holds everything after the offset.

The flag is cleared at the start of every fill, before the adapter runs. If Fill throws, the flag must not still describe the previous call. bHasMoreRows has only a getter, since it is an output of the last select and not an input.

To keep the four methods in step, I put this logic in one private helper, FillPage(SqlDataAdapter, DataTable), in the additional data access region. Each select replaces its sqlDataAdapter.Fill(dt) with a call to that helper, inside the same try block, so the open and close pattern is unchanged. The four methods differ only in procedure and parameter. Repeating the offset, limit and extra-row logic four times would invite them to drift apart.

Take SelectTop30_With_IdUsers for a user whose procedure returns 30 rows. Today the table has 30 rows. With iStartRecord 0 and iMaxRecords 10, the fill reads 11 rows and drops the eleventh, so the table has 10 rows and bHasMoreRows is true. With iStartRecord 25 and iMaxRecords 10, the fill skips 25 rows and then finds only 5, so the table has 5 rows and bHasMoreRows is false. With both at 0 the table has all 30 rows, exactly as now, and bHasMoreRows is false.

Existing callers remain unaffected. They never touch the new properties, so every select still fills with offset 0 and no limit. The test that sets iId_taiXiuHK to -1 and calls SelectAll_With_IdTaiXiuHk still gets an empty table. Insert does not read the page settings at all. One thing a caller must keep in mind is that the settings stay on the instance between calls, just as iId_users does. A caller that pages SelectTop30_With_IdUsers and then calls Select_TopThang on the same object gets that page of the top list too. I state this in the class header comment rather than resetting the values per call, because resetting would make paging through consecutive pages awkward.

Several comments become false and need to change. The class header says the selects fill and return a fresh table. It now also describes the paging and says that paging never reaches the procedures. The summary on Select_TopThang says the instance fields play no part, which is no longer true of the page fields. The comment in SelectAll_With_IdTaiXiuHk says the table receives every row. The comment in SelectTop30_With_IdUsers says nothing trims the rows. Each is reworded to state that the procedure decides the rows and that iStartRecord and iMaxRecords page them here. The fields get a short summary explaining that 0 keeps every row.

The skipped rows are probably still produced by the procedure and read past by the adapter's data reader, so an offset does not make the database do less work. It only keeps those rows out of the DataTable. Real server-side paging would need procedure parameters, which is a larger change with its own compatibility cost, and I leave it out on purpose.

A test should pin down four things: the default values give the same row count as before, a limit smaller than the result gives exactly that many rows with bHasMoreRows true, a limit equal to the result count gives all rows with bHasMoreRows false, and an offset past the end gives an empty table. A second test should check that setting iMaxRecords or iStartRecord to -1 throws ArgumentOutOfRangeException before any database call.

@@ -3,9 +3,12 @@
  * fields that callers fill through the properties before each call. Insert sends lBetMoney,
  * byId_viTriDatCuoc, iId_users, iId_taiXiuHK and lTienThang, then writes the returned key into
  * iId_lichSuTaiXiu_HK. The four select methods each fill and return a fresh DataTable named
- * LichSuTaiXiu_HK. They pass either no parameter, iId_taiXiuHK or iId_users. Each call opens the
- * inherited connection and closes it in a finally block, so calls on one instance must run one at
- * a time.
+ * LichSuTaiXiu_HK. They pass either no parameter, iId_taiXiuHK or iId_users. iStartRecord and
+ * iMaxRecords page those tables on this side: rows before iStartRecord are skipped, at most
+ * iMaxRecords rows are kept (0 keeps all), and bHasMoreRows reports whether the procedure returned
+ * rows past the page. Paging never reaches the procedures, and the settings stay on the instance
+ * for every later select. Each call opens the inherited connection and closes it in a finally
+ * block, so calls on one instance must run one at a time.
  */
 using System;
 using System.Data;
@@ -41,6 +44,13 @@
         /// SqlByte holds 0 to 255 and is sent as TinyInt.
         /// </summary>
         private SqlByte m_byId_viTriDatCuoc;
+        /// <summary>
+        /// Paging for the select methods, applied while filling the table and never sent to a
+        /// procedure. Both default to 0, which keeps every row the procedure returns.
+        /// </summary>
+        private int m_iStartRecord;
+        private int m_iMaxRecords;
+        private bool m_bHasMoreRows;
 
         #region nonQuery section
 
@@ -192,11 +202,51 @@
             set { m_lTienThang = value; }
         }
 
+        /// <summary>
+        /// Number of rows to skip at the start of each select result. Must not be negative.
+        /// </summary>
+        public int iStartRecord
+        {
+            get { return m_iStartRecord; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iStartRecord", value, "iStartRecord must not be negative.");
+                }
+                m_iStartRecord = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows each select keeps; 0 keeps all rows. Must not be negative.
+        /// </summary>
+        public int iMaxRecords
+        {
+            get { return m_iMaxRecords; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iMaxRecords", value, "iMaxRecords must not be negative.");
+                }
+                m_iMaxRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last select found rows past iMaxRecords; false when iMaxRecords is 0.
+        /// </summary>
+        public bool bHasMoreRows
+        {
+            get { return m_bHasMoreRows; }
+        }
+
         #endregion
 
         /// <summary>
-        /// No parameters are sent, so the instance fields play no part. The procedure alone decides
-        /// which rows come back.
+        /// No parameters are sent, so the SqlTypes fields play no part. The procedure alone decides
+        /// which rows come back; iStartRecord and iMaxRecords only page them on this side.
         /// </summary>
         public DataTable Select_TopThang()
         {
@@ -212,7 +262,7 @@
             m_scoMainConnection.Open();
             try
             {
-                sqlDataAdapter.Fill(dt);
+                FillPage(sqlDataAdapter, dt);
             }
             finally
             {
@@ -226,6 +276,31 @@
         }
 
         #region Additional DataAccess Methods
+
+        /// <summary>
+        /// Fills dt through sqlDataAdapter, skipping iStartRecord rows and keeping at most
+        /// iMaxRecords rows (all rows when iMaxRecords is 0). One extra row is read past the page
+        /// and dropped again, so that bHasMoreRows can tell whether the procedure returned more.
+        /// </summary>
+        private void FillPage(SqlDataAdapter sqlDataAdapter, DataTable dt)
+        {
+            m_bHasMoreRows = false;
+
+            if (m_iMaxRecords == 0)
+            {
+                sqlDataAdapter.Fill(m_iStartRecord, 0, dt);
+                return;
+            }
+
+            int iFetch = (m_iMaxRecords < int.MaxValue) ? m_iMaxRecords + 1 : m_iMaxRecords;
+            sqlDataAdapter.Fill(m_iStartRecord, iFetch, dt);
+
+            if (dt.Rows.Count > m_iMaxRecords)
+            {
+                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+                m_bHasMoreRows = true;
+            }
+        }
 
 		/// <summary>
 		/// Method SelectAll_With_IdTaiXiuHk
@@ -233,8 +308,9 @@
 		/// <returns></returns>
         public DataTable SelectAll_With_IdTaiXiuHk()
         {
-            // Fills the table with every row the procedure returns for m_iId_taiXiuHK. The table
-            // is empty when none match; set iId_taiXiuHK first.
+            // Fills the table with the rows the procedure returns for m_iId_taiXiuHK, paged by
+            // iStartRecord and iMaxRecords. The table is empty when none match; set iId_taiXiuHK
+            // first.
             SqlCommand sqlCommand = new SqlCommand();
             sqlCommand.CommandText = "dbo.[pr_LichSuTaiXiu_HK_SelectAll_With_IdTaiXiuHk]";
             sqlCommand.CommandType = CommandType.StoredProcedure;
@@ -249,7 +325,7 @@
             m_scoMainConnection.Open();
             try
             {
-                sqlDataAdapter.Fill(dt);
+                FillPage(sqlDataAdapter, dt);
             }
             finally
             {
@@ -285,7 +361,7 @@
             m_scoMainConnection.Open();
             try
             {
-                sqlDataAdapter.Fill(dt);
+                FillPage(sqlDataAdapter, dt);
             }
             finally
             {
@@ -302,8 +378,8 @@
 		/// <returns></returns>
         public DataTable SelectTop30_With_IdUsers()
         {
-            // Sends iId_users. Nothing on this side limits or trims the rows, so the table holds
-            // exactly what the procedure returns.
+            // Sends iId_users. The procedure decides the rows; on this side only iStartRecord and
+            // iMaxRecords page them, and with both at 0 the table holds exactly what it returns.
             SqlCommand sqlCommand = new SqlCommand();
             sqlCommand.CommandText = "dbo.[pr_LichSuTaiXiu_HK_SelectTop30_With_IdUsers]";
             sqlCommand.CommandType = CommandType.StoredProcedure;
@@ -318,7 +394,7 @@
             m_scoMainConnection.Open();
             try
             {
-                sqlDataAdapter.Fill(dt);
+                FillPage(sqlDataAdapter, dt);
             }
             finally
             {
